Collision handling works out the current level's number from the scene name in two places, each with its own loop over "fase 0" to "fase 100". I want that lookup to exist once, so goal scoring and the miss penalty cannot drift apart if scene naming changes.

When the ball hits something, OnCollisionEnter2D finds the level's slot in data.placarFinal in one of two places. The goal branch loops a byte from 0 to 100, compares Application.loadedLevelName with "fase " + a, and raises the stored star score depending on canvas.chances, with break statements inside the score conditions. The else branch repeats the same loop with its own byte s and lowers the stored score by one, stopping at zero. The two loops are the same scene-name lookup tangled with two different score rules. The breaks only leave the loop when a score condition holds, and the odd indentation of the inner closing brace makes the else loop harder to read.

I plan to pull the lookup into one private method that returns the matching number, or -1 when the scene name is not "fase 0" through "fase 100". Both branches then check the index once and apply their rule directly. Another option is to compute the index once at the top of OnCollisionEnter2D. That would still call the lookup on every collision, as the two branches together already do, since pipe and scenery hits also reach the else branch; but the two uses sit in separate branches anyway. A small method beside semDestinoFinal keeps the handler readable and leaves the rest of the collision logic alone.

Behaviour must not change. Only one value of a can match a given scene name, so returning at the first match is the same as the old loop running on without further matches. The string stays the same because "fase " + a formats an int exactly as it formats a byte. Outside the named scenes the method returns -1 and both branches skip the score, just as the loops matched nothing before. The index becomes an int, which is fine for indexing data.placarFinal. The constant assignments 3, 2 and 1 still fit its elements.

Two examples to check. In scene "fase 7" with a stored 1 and canvas.chances equal to 1, the goal sets slot 7 to 2, both now and after the change. In the same scene, a non-goal contact with a stored 0 leaves slot 7 at 0. In a scene named "menu", both paths leave data.placarFinal untouched, before and after.

@@ -120,21 +120,17 @@
 		} 
 			
 		if(colidiu.gameObject.CompareTag ("acertou")) {
-			// Scene names "fase 0" to "fase 100" are matched, and the number picks the level's
-			// slot in data.placarFinal. The score is only raised: chances 2 gives 3, 1 gives 2,
-			// and 0 gives 1. For example, a stored 3 stays 3 when chances is 1.
-			for(byte a = 0; a < 101; a++){
-				if(Application.loadedLevelName == "fase " + a){
-					if(data.placarFinal[a] < 3 && canvas.chances == 2){
-						data.placarFinal[a] = 3;
-						break;
-					} else if(data.placarFinal[a] < 2 && canvas.chances == 1){
-						data.placarFinal[a] = 2;
-						break;
-					} else if(data.placarFinal[a] < 1 && canvas.chances == 0){
-						data.placarFinal[a] = 1;
-						break;
-					}
+			// The level number from faseAtual picks the level's slot in data.placarFinal. The
+			// score is only raised: chances 2 gives 3, 1 gives 2, and 0 gives 1. For example,
+			// a stored 3 stays 3 when chances is 1.
+			int fase = faseAtual();
+			if(fase >= 0){
+				if(data.placarFinal[fase] < 3 && canvas.chances == 2){
+					data.placarFinal[fase] = 3;
+				} else if(data.placarFinal[fase] < 2 && canvas.chances == 1){
+					data.placarFinal[fase] = 2;
+				} else if(data.placarFinal[fase] < 1 && canvas.chances == 0){
+					data.placarFinal[fase] = 1;
 				}
 			}
 			rb.velocity = new Vector2 (0, 0);
@@ -147,12 +143,9 @@
 		} else {
 			// Any contact not tagged as the goal lowers the current level's stored score by one,
 			// stopping at zero.
-			for(byte s = 0; s < 101; s++){
-				if(Application.loadedLevelName == "fase " + s){
-					if(data.placarFinal[s] > 0){
-						data.placarFinal[s] = (byte)(data.placarFinal[s] - 1);
-				   }
-				}
+			int fase = faseAtual();
+			if(fase >= 0 && data.placarFinal[fase] > 0){
+				data.placarFinal[fase] = (byte)(data.placarFinal[fase] - 1);
 			}
 		}
 		
@@ -214,6 +207,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns N when the loaded scene is named "fase N" for N from 0 to 100, or -1 otherwise.
+	/// </summary>
+	int faseAtual ()
+	{
+		for(int a = 0; a < 101; a++){
+			if(Application.loadedLevelName == "fase " + a) return a;
+		}
+		return -1;
+	}
+
 	public virtual void semDestinoFinal ()
 	{
 		if(rb.velocity != Vector2.zero){
